Removing or swapping out a silenced attachment leaves the weapon sounding silenced. Every other part stat is reversed when its part comes off, but the silencer forces fixed audio values (pitch 1, volume 0.5, max distance 20) that are never undone. The weapon stays quiet until it is rebuilt. Taking the last silencer off should bring back the audio settings the weapon had before.

UpdateWeaponStat takes a sign so a stat can be undone. Its summary says a sign of -1 undoes an earlier application. Damage, FireRate, Recoil, Range, Accuracy and Capacity all scale their change by sign. The Silencer case does not. It writes pitch = 1, volume = .5f and maxDistance = 20 on the AudioSource whatever the sign is. So when the part-swapping path undoes a silencer's stat, which I expect it does with -1 for the old key, the same silenced values are written again. Nothing ever records what the AudioSource had before, so there is nothing to go back to. The summary even admits this, which makes it a known gap in the method's own contract.

The fix is to remember the original audio settings when the first silencer is applied and put them back when the last one is undone. I considered restoring fixed "unsilenced" constants instead. That would stamp the same loudness on every weapon and throw away whatever each prefab's AudioSource was tuned to. Capturing the live values keeps each weapon's own sound. I use a counter rather than a bool. A silencer stat could in principle come from more than one part type, and a bool would restore the loud settings when the first of two silencers came off. With the counter, the base values are captured only on the 0 to 1 step and restored only on the 1 to 0 step. An undo with nothing applied does nothing, so a stray -1 cannot overwrite the AudioSource with zeros from fields that were never filled.

Swapping one silenced muzzle for another works out naturally. The undo takes the count from 1 to 0 and restores the base values. The new part then takes it from 0 to 1, captures those same base values again and re-applies the silenced settings. The fixed values for the silenced state stay exactly as they are today, and so does the lookup through GetComponent<AudioSource>(). I only read it once into a local. A weapon without an AudioSource would still throw here, as it does now. I also update the summary so it no longer says the sign is ignored, and I document the new fields.

For example, take an AudioSource set to pitch 1.1, volume 1 and maxDistance 60. Adding a silenced muzzle gives pitch 1, volume 0.5 and maxDistance 20, the same as today. Setting that muzzle back to "None" currently leaves 1, 0.5 and 20 in place. With the change it gives 1.1, 1 and 60 again.

A test should check four things. Applying and then undoing a silencer restores the original three values. Two applications followed by one undo keep the silenced values. An undo with no prior application leaves the AudioSource untouched. A swap between two silencing parts ends silenced, while a swap from a silencing part to a non-silencing one ends with the original values.

@@ -654,9 +654,18 @@
     }
 
     /// <summary>
+    /// Audio settings the AudioSource had before the first silencer stat was applied, and how many
+    /// silencer stats are applied now, so undoing the last one can restore them.
+    /// </summary>
+    int silencerCount;
+    float baseAudioPitch;
+    float baseAudioVolume;
+    float baseAudioMaxDistance;
+
+    /// <summary>
     /// A sign of -1 undoes an earlier application. Recoil is subtracted, so a positive value lowers
-    /// kickAmount. Damage and Capacity truncate the value to int. Silencer sets fixed audio values
-    /// that the sign does not undo.
+    /// kickAmount. Damage and Capacity truncate the value to int. Silencer sets fixed audio values,
+    /// and undoing the last silencer restores the values the AudioSource had before it.
     /// </summary>
     void UpdateWeaponStat(WeaponStat weaponStat, int sign = 1)
     {
@@ -687,9 +696,30 @@
                 gun.gunData.capacity += sign * (int)weaponStat.value;
                 break;
             case WeaponStatList.Silencer:
-                GetComponent<AudioSource>().pitch = 1;
-                GetComponent<AudioSource>().volume = .5f;
-                GetComponent<AudioSource>().maxDistance = 20;
+                AudioSource audioSource = GetComponent<AudioSource>();
+                if (sign > 0)
+                {
+                    if (silencerCount == 0)
+                    {
+                        baseAudioPitch = audioSource.pitch;
+                        baseAudioVolume = audioSource.volume;
+                        baseAudioMaxDistance = audioSource.maxDistance;
+                    }
+                    silencerCount++;
+                    audioSource.pitch = 1;
+                    audioSource.volume = .5f;
+                    audioSource.maxDistance = 20;
+                }
+                else if (silencerCount > 0)
+                {
+                    silencerCount--;
+                    if (silencerCount == 0)
+                    {
+                        audioSource.pitch = baseAudioPitch;
+                        audioSource.volume = baseAudioVolume;
+                        audioSource.maxDistance = baseAudioMaxDistance;
+                    }
+                }
                 break;
 
         }
